When the airgun versus scoreboard enters or leaves shoot-off mode, only the shoot-off mark reacts. The shot markers stay in the old layout until each player's next score update, so one row can show the two-marker layout while the other still shows six markers from the finished round. Both rows should leave the old layout as soon as the mode really changes, and the new layout should start empty and fill from later score updates. A repeated notification of the current mode must not disturb markers. Totals, marker positions and marker colours stay as they are.

The mode handler does two things today: it toggles shootOffModeMark and stores the flag. Its own comment says that markers are redrawn in the new layout on the next UpdateUI call. That call takes a playerIndex and only touches that player's markers, so the two rows change layout separately, each at the moment its own score happens to be updated.

Take both players at a shotCount of 6 in the regular layout, so markers 0 to 11 are lit. The mode becomes true and nothing but the mark changes. Suppose player 0 then gets an update with a shotCount of 1. The present code hides 0 to 5 and lights 12, while 6 to 11 stay lit for player 1. The board now shows a shoot-off row against a full regular row, and it stays that way until player 1 is updated. The same mix can occur on the way back to the regular layout.

The cause is that clearing the old layout is a job of the score update, when it belongs to the mode change. UpdateUI carries a hide loop for the opposite layout in each of its branches, and it runs that loop on every score, although it only matters on the first one after a switch. If the switch itself empties the board, both loops lose their purpose, and the layout changes for both players at the same time.

The obvious alternative is to have the mode handler call UpdateUI for both players, so that the new layout appears already drawn. I don't want that, because it relies on the shot counts having been reset before the mode notification arrives, and I can't establish that order from this code. If the counts are still 6 at that moment, a redraw lights 12 to 15 straight away, coloured by the first two shots of the regular round. That would be a wrong statement about a shoot-off in which nobody has fired.

Emptying the markers has a milder failure. If a shoot-off score somehow arrived before the mode notification, its marker would be missing until that player's next update. A marker that is briefly absent is better than four that claim shots nobody took. An empty start also matches what OnEnable does, since it ends by calling ResetAllShotCount, so I can use that same method for the switch.

The handler must not clear on every call, though. If the event is raised with the value that is already stored, clearing would wipe the markers of a round in progress, which the present handler never does. So I compare the incoming value with the stored one and return early when they match. The mark is still set before that check, so a repeated notification keeps the mark correct and leaves the row markers alone.

OnEnable needs a look because it calls UpdateModeUI with false after drawing both players. It has stored false before those draws, so the handler returns early there and the explicit ResetAllShotCount still does the clearing. That explicit call now matters a little more. If the object was disabled during a shoot-off, its shoot-off markers may still be on when it is enabled again, and the first UpdateUI calls no longer hide them. The reset at the end of setup does, within the same method, and I want the comment there to say so.

With the hiding gone, the two branches of UpdateUI differ only in where a player's markers start and how many there are. The regular branch uses six markers from playerIndex * 6, and the shoot-off branch uses two from 12 + playerIndex * 2. The marker logic itself is identical: active while the index is below shotCount, yellow for a perfect shot and white otherwise. I can therefore keep one loop and let two small lookups answer the two layout questions from the stored mode.

The numbers deserve names at the same time, because 12 is really two players times six regular markers, and written as a literal it hides that dependence. Deriving the shoot-off start from the player count and the regular marker count gives 12 again. For player 1 the lookups give 6 as the first marker in the regular layout and 14 in the shoot-off layout, so the slots are 6 to 11 and 14 to 15, exactly as now. The order of shotCountObj in the scene needs no change.

Run the first example again under the new code. When the mode becomes true, all of 0 to 11 go dark together with the mark appearing. Player 0's update with a shotCount of 1 lights 12 and leaves 13 off, and player 1's row stays empty until that player is updated. If the mode later returns to false and player 1 is updated with a shotCount of 1, the switch darkens the shoot-off markers and the update lights only 6.

A negative shotCount needs no special treatment. No index from 0 upwards is below it, so every marker in the row is off in both versions, and the line that turns the total red sits above the marker code and is untouched. A count above the layout's size also behaves as before: the loop stops at six or two markers, so a shoot-off count of 3 still lights just two.

The totals are left out of the switch on purpose. The text keeps whatever the last score update wrote until the next one arrives, as it does today. Whether the totals restart for a shoot-off is a decision for the score data, and the display should not guess at it. The handler and UpdateUI keep their signatures, so the event subscriptions need no adjustment.

A test should light both rows in the regular layout, raise the mode change, and check that every marker is off before any score update follows. It should then update one player and check that only that player's shoot-off slots react, and repeat the exercise in the other direction. Two further cases are worth pinning: raising the current mode again leaves lit markers lit, and enabling the object after it was disabled in a shoot-off ends with no marker on. Checking player 1's slots in both layouts guards the index arithmetic.

@@ -2,7 +2,8 @@
  * Shows a two-player airgun versus scoreboard with names, icons, flags, totals and shot markers,
  * and switches to a shoot-off layout on request. OnEnable subscribes UpdateUI to final score
  * changes and UpdateModeUI to shoot-off mode changes, then draws both players. The isShootOffMode
- * field is shared state: UpdateModeUI sets it and UpdateUI reads it to choose a layout.
+ * field is shared state: UpdateModeUI sets it and UpdateUI draws in the layout it selects. A mode
+ * change empties the markers of both players, and later score updates fill the new layout.
  * Subscription and setup only happen when DataClass exists and StartFlag.isStart is set.
  */
 using UnityEngine;
@@ -10,6 +11,15 @@
 
 public class ScoreboardAirgunVS : MonoBehaviour
 {
+	private const int PlayerCount = 2;
+
+	private const int RegularMarkerCount = 6;
+
+	private const int ShootOffMarkerCount = 2;
+
+	// In shotCountObj the regular markers of all players come before the shoot-off markers.
+	private const int ShootOffFirstMarker = PlayerCount * RegularMarkerCount;
+
 	public GameObject[] shotCountObj;
 
 	public Text playerNameText;
@@ -39,7 +49,7 @@
 			isShootOffMode = false;
 			DataClass.Instance.gameData.OnScoreDataFinalChange.OnAction += UpdateUI;
 			DataClass.Instance.gameData.OnShootOffModeChange.OnAction += UpdateModeUI;
-			for (int i = 0; i < 2; i++)
+			for (int i = 0; i < PlayerCount; i++)
 			{
 				UpdateUI(i);
 			}
@@ -51,8 +61,9 @@
 			vsNameText.text = DataClass.Instance.gameData.vsPlayerData.name;
 			vsIconImage.sprite = GameServiceManager.Instance.GetProfileIcon(DataClass.Instance.gameData.vsPlayerData.avatarURL, "sample-icon1");
 			vsFlagImage.sprite = Resources.Load<Sprite>(string.Format("flag/tex-flag-{0}", DataClass.Instance.gameData.vsPlayerData.flagCode));
-			// This hides the shoot-off mark and clears the stored mode. ResetAllShotCount then
-			// hides all markers that the earlier UpdateUI calls turned on.
+			// This hides the shoot-off mark. The stored mode is already false, so UpdateModeUI
+			// leaves the markers alone. ResetAllShotCount then hides all markers that the earlier
+			// UpdateUI calls turned on, and any still on from before the object was disabled.
 			UpdateModeUI(isShootOffMode: false);
 			ResetAllShotCount();
 		}
@@ -67,6 +78,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of markers each player has in the current layout.
+	/// </summary>
+	private int GetMarkerCount()
+	{
+		return isShootOffMode ? ShootOffMarkerCount : RegularMarkerCount;
+	}
+
+	/// <summary>
+	/// Index in shotCountObj of the player's first marker in the current layout.
+	/// </summary>
+	private int GetFirstMarker(int playerIndex)
+	{
+		int layoutStart = (isShootOffMode ? ShootOffFirstMarker : 0);
+		return layoutStart + playerIndex * GetMarkerCount();
+	}
+
 	private void ResetAllShotCount()
 	{
 		for (int i = 0; i < shotCountObj.Length; i++)
@@ -76,20 +104,25 @@
 	}
 
 	/// <summary>
-	/// Only the mark and the stored flag change here; markers are redrawn in the new layout on the
-	/// next UpdateUI call.
+	/// A real mode change hides the markers of both players at once. They are not redrawn here,
+	/// because the shot counts may still belong to the previous round; the next UpdateUI call for
+	/// each player fills the new layout. Repeating the current mode leaves the markers alone.
 	/// </summary>
 	private void UpdateModeUI(bool isShootOffMode)
 	{
 		shootOffModeMark.SetActive(isShootOffMode);
+		if (this.isShootOffMode == isShootOffMode)
+		{
+			return;
+		}
 		this.isShootOffMode = isShootOffMode;
+		ResetAllShotCount();
 	}
 
 	/// <summary>
-	/// Markers 0 to 11 form the regular layout, six per player, at l + playerIndex * 6. Markers 12
-	/// to 15 form the shoot-off layout, two per player, at 12 + j + playerIndex * 2. For example,
-	/// player 1 uses 6 to 11 in regular mode and 14 to 15 in shoot-off mode. Each branch hides the
-	/// other layout's markers for this player before it shows its own.
+	/// Markers 0 to 11 form the regular layout, six per player. Markers 12 to 15 form the shoot-off
+	/// layout, two per player. For example, player 1 uses 6 to 11 in regular mode and 14 to 15 in
+	/// shoot-off mode. Only the current layout is drawn; UpdateModeUI has already hidden the other.
 	/// </summary>
 	private void UpdateUI(int playerIndex)
 	{
@@ -97,27 +130,13 @@
 		scoreText[playerIndex].text = gameData.scoreboardList[playerIndex].GetTotalScore().ToString("0.0");
 		// A negative shotCount shows the total in red.
 		scoreText[playerIndex].color = ((gameData.scoreboardList[playerIndex].shotCount < 0) ? Color.red : Color.white);
-		if (isShootOffMode)
+		int firstMarker = GetFirstMarker(playerIndex);
+		int markerCount = GetMarkerCount();
+		for (int i = 0; i < markerCount; i++)
 		{
-			for (int i = 0; i < 6; i++)
-			{
-				shotCountObj[i + playerIndex * 6].SetActive(value: false);
-			}
-			for (int j = 0; j < 2; j++)
-			{
-				shotCountObj[12 + j + playerIndex * 2].SetActive(j < gameData.scoreboardList[playerIndex].shotCount);
-				shotCountObj[12 + j + playerIndex * 2].GetComponent<Image>().color = ((!gameData.scoreboardList[playerIndex].IsPerfectShot(j)) ? Color.white : Color.yellow);
-			}
-			return;
-		}
-		for (int k = 0; k < 2; k++)
-		{
-			shotCountObj[12 + k + playerIndex * 2].SetActive(value: false);
-		}
-		for (int l = 0; l < 6; l++)
-		{
-			shotCountObj[l + playerIndex * 6].SetActive(l < gameData.scoreboardList[playerIndex].shotCount);
-			shotCountObj[l + playerIndex * 6].GetComponent<Image>().color = ((!gameData.scoreboardList[playerIndex].IsPerfectShot(l)) ? Color.white : Color.yellow);
+			GameObject marker = shotCountObj[firstMarker + i];
+			marker.SetActive(i < gameData.scoreboardList[playerIndex].shotCount);
+			marker.GetComponent<Image>().color = ((!gameData.scoreboardList[playerIndex].IsPerfectShot(i)) ? Color.white : Color.yellow);
 		}
 	}
 }
